The migration summary report cannot cope with two entity loggers that share a friendly name. The warnings and errors sections key the loggers by EntityFriendlyName, so a repeated name throws and the whole export or import report is lost. That happens at the very end of a run, when the user most needs the summary. Loggers with the same name should be merged into one entry, with their counts added and their messages kept in order. The two near-identical section builders should also stop drifting apart, and every report line should come from a single read of each logger.

Right now the warnings and errors parts of a report come from two private methods, BuildWarningsSection and BuildErrorsSection. Apart from the logger method they call and the resource strings they format, they are line-for-line copies. Each starts with entityLogs.ToDictionary(x => x.EntityFriendlyName, ...). It then sums the dictionary values for the heading, writes one line per entity that has entries, and, when includeDetails is set, writes every message joined with Environment.NewLine.

The weak point is that ToDictionary. The comment above it already admits it: two loggers with the same EntityFriendlyName make it throw ArgumentException, and the errors section fails the same way. Both GenerateBasicImportReport and GenerateDetailedReport call these sections, and both public entry points reach them. So one duplicate name means neither the import nor the export report is produced, and the detailed file is never written. A null name fails as well, with ArgumentNullException from the dictionary. Nothing in the report logic needs names to be unique. The report only wants to show how many warnings and errors an entity type had and what they said, so a duplicate name is a reason to merge, not to fail.

A second, smaller issue is in GenerateDetailedReport. It reads every logger's errors once for errorCount through entityLogs.Sum(x => x.GetErrors().Count). BuildErrorsSection then reads them all again for the section. The loggers are probably plain collections that do not change while the report is built, so this is likely harmless today. Still, the export Failed figure and the errors heading are meant to be the same number, and nothing ties them together. Reading each logger once per report and deriving both numbers from the same data makes that agreement structural.

I want one grouping step that walks entityLogs in order and merges loggers by name. I also want one section writer that works for either warnings or errors. The grouping keeps a list of groups in first-appearance order, plus a Dictionary keyed by name with StringComparer.Ordinal for lookup. For each logger it finds or creates the group for its name and appends that logger's entries. A null name is mapped to string.Empty so it can be a key and still prints as a blank entity name.

Order matters here. A Dictionary filled without removals enumerates in insertion order in practice, so today's report lists entities in logger order. Keeping an explicit list of groups preserves that order by design instead of by accident. Within a merged group the entries run in logger order and then in each logger's own order, which is what a reader would expect.

For the type of the entries I do not want to tie the helper to a guess about what GetWarnings and GetErrors return. The present code uses .Count, LINQ's Any() and string.Join on them, so they implement IEnumerable of something, probably string. A generic helper taking a Func<IUserFriendlyLogger, IEnumerable<T>> lets the compiler infer T from x => x.GetWarnings(). Joining a List<T> then goes through string.Join's generic overload, which calls ToString on each element. For string entries that gives exactly the text the current join produces.

The groups are held in a small private nested class, EntityLogGroup<T>, with a name and a List<T>. A tuple list would also work. The class is clearer at the call sites, and it costs nothing since it never leaves the helper class.

I also considered keeping BuildWarningsSection and BuildErrorsSection as thin wrappers over the shared writer. But then each would call the loggers itself, which is the double read I want to avoid in GenerateDetailedReport. So both report builders now group warnings and errors once near the top. They pass the groups to a single BuildLogSection along with the pair of resource formats: Report_Warnings with Report_WarningsForEntity, or Report_Errors with Report_ErrorsForEntity. The old wrappers go away. They are private, so nothing outside the class notices.

BuildLogSection keeps today's behaviour exactly. When the total is zero it writes nothing. Otherwise it writes the heading formatted with the total, then for each group with at least one entry the per-entity line formatted with count and name, in that argument order. With includeDetails it follows that with the joined messages. The basic import report passes false and the detailed report passes true, matching the current default and explicit arguments. The blank lines between sections in both builders stay where they are.

In GenerateDetailedReport, errorCount now comes from errors.Sum(g => g.Entries.Count). Merging does not change a sum, so the export Failed line keeps its value. The import path still overwrites errorCount with the clamped expected-minus-imported figure. The comment above errorCount stays true and gains a note that the groups are built once. The doc comment on GenerateBasicImportReport mentions "the default includeDetails of false", which no longer describes the call, so it should just say the sections show counts only. The ToDictionary warning comment goes with the old methods, and a comment on the grouping helper describes the merge instead.

A concrete case: two loggers both named "Assets", the first with two warnings and the second with one, plus a "Queues" logger with no warnings. Today GenerateImportReport throws ArgumentException while building the basic report's warnings section, and the caller gets no SummaryReport at all. After the change the warnings heading is formatted with 3. There is one entity line, formatted with 3 and "Assets", and none for "Queues". In the detailed file the three messages follow that line: the first logger's two, then the second logger's one. With distinct names, for example "Assets" with one error and "Robots" with two, both versions produce the same output: the heading with 3, then an "Assets" line with 1 and a "Robots" line with 2, in that order.

Edge cases I have checked. An empty logger list gives empty groups, a zero total and no section, as today. The existing call GenerateImportReport(new TenantEntity(), new List<IUserFriendlyLogger>(), 0) still writes a file with only counts, the entity's formatted listing and reminders. Names that differ only in case, such as "Assets" and "assets", stay separate, which matches the default string equality that ToDictionary uses now. A logger whose getter returns null would make AddRange throw, but today's .Count would throw on it too, so that is no new failure.

Tests should pin down three things. First, a report built from two loggers with the same friendly name no longer throws, and its detailed file holds a single entity line with the summed count followed by all the messages in logger order. Second, the export Failed line equals the summed error count even when names repeat. Third, the existing cases keep passing unchanged: the repeated import report into the same directory, which gets a numbered file name, and the empty-logger import report without a directory.

@@ -21,6 +21,22 @@
         private const int PaddingSize = 25;
 
         /// <summary>
+        /// The entries one report section gathers for a single entity name. Loggers that share a
+        /// name add to the same group, in the order the loggers are listed.
+        /// </summary>
+        private sealed class EntityLogGroup<T>
+        {
+            public EntityLogGroup(string entityName)
+            {
+                EntityName = entityName;
+            }
+
+            public string EntityName { get; }
+
+            public List<T> Entries { get; } = new List<T>();
+        }
+
+        /// <summary>
         /// No expected count is passed here. In the export report, the Failed figure therefore
         /// comes from the loggers' error totals.
         /// </summary>
@@ -77,8 +93,8 @@
         }
 
         /// <summary>
-        /// The warnings and errors sections here use the default includeDetails of false, so they
-        /// show counts only.
+        /// The warnings and errors sections here are written without details, so they show counts
+        /// only.
         /// </summary>
         private static string GenerateBasicImportReport(TenantEntity tenantEntity, List<IUserFriendlyLogger> entityLogs, int expectedCount)
         {
@@ -93,19 +109,27 @@
             reportStringBuilder.AppendLine(string.Format(Resources.Report_Imported, tenantEntity.Count));
             reportStringBuilder.AppendLine($"{tenantEntity.ToFormattedString()}");
 
-            BuildWarningsSection(reportStringBuilder, entityLogs);
-            reportStringBuilder.AppendLine();
-            BuildErrorsSection(reportStringBuilder, entityLogs);
+            var warnings = GroupEntriesByEntity(entityLogs, x => x.GetWarnings());
+            var errors = GroupEntriesByEntity(entityLogs, x => x.GetErrors());
+
+            BuildLogSection(reportStringBuilder, warnings, Resources.Report_Warnings, Resources.Report_WarningsForEntity, false);
+            reportStringBuilder.AppendLine();
+            BuildLogSection(reportStringBuilder, errors, Resources.Report_Errors, Resources.Report_ErrorsForEntity, false);
 
             return reportStringBuilder.ToString();
         }
 
         private static string GenerateDetailedReport(TenantEntity tenantEntity, List<IUserFriendlyLogger> entityLogs, MigrationAction action, int? expectedCount = default)
         {
+            // Each logger's warnings and errors are read once here. The Failed line and the
+            // sections below all work from these groups, so their totals agree.
+            var warnings = GroupEntriesByEntity(entityLogs, x => x.GetWarnings());
+            var errors = GroupEntriesByEntity(entityLogs, x => x.GetErrors());
+
             // This logged-error total is used for export. When an expected count is given, it is
             // replaced by expected minus imported, clamped at zero, so the import Failed line
             // counts missing items, not log entries.
-            var errorCount = entityLogs.Sum(x => x.GetErrors().Count);
+            var errorCount = errors.Sum(g => g.Entries.Count);
 
             StringBuilder reportStringBuilder = new StringBuilder();
             if (expectedCount.HasValue)
@@ -137,57 +161,65 @@
             BuildRemindersSection(reportStringBuilder);
             reportStringBuilder.AppendLine();
 
-            BuildWarningsSection(reportStringBuilder, entityLogs, true);
-            reportStringBuilder.AppendLine();
-
-            BuildErrorsSection(reportStringBuilder, entityLogs, true);
+            BuildLogSection(reportStringBuilder, warnings, Resources.Report_Warnings, Resources.Report_WarningsForEntity, true);
+            reportStringBuilder.AppendLine();
+
+            BuildLogSection(reportStringBuilder, errors, Resources.Report_Errors, Resources.Report_ErrorsForEntity, true);
             reportStringBuilder.AppendLine();
 
             return reportStringBuilder.ToString();
         }
 
-        private static void BuildWarningsSection(StringBuilder reportStringBuilder, List<IUserFriendlyLogger> entityLogs, bool includeDetails = false)
-        {
-            // ToDictionary keys by EntityFriendlyName, so two loggers with the same name make it
-            // throw ArgumentException. The errors section behaves the same way.
-            var warnings = entityLogs.ToDictionary(x => x.EntityFriendlyName, y => y.GetWarnings());
-
-            var warningsCount = warnings.Sum(w => w.Value.Count);
-            if (warningsCount > 0)
-            {
-                reportStringBuilder.AppendLine(string.Format(Resources.Report_Warnings, warningsCount));
-                // Only entities with at least one warning get a line. With includeDetails, every
-                // message follows on its own line.
-                foreach (var warning in warnings.Where(e => e.Value.Any()))
+        /// <summary>
+        /// Groups the entries picked from each logger by EntityFriendlyName. Loggers that share a
+        /// name are merged into one group instead of failing, and a missing name becomes an empty
+        /// one. Groups keep the order in which their names first appear, and entries keep logger
+        /// order. Names are compared ordinally, so "Assets" and "assets" stay apart.
+        /// </summary>
+        private static List<EntityLogGroup<T>> GroupEntriesByEntity<T>(List<IUserFriendlyLogger> entityLogs, Func<IUserFriendlyLogger, IEnumerable<T>> selectEntries)
+        {
+            var groups = new List<EntityLogGroup<T>>();
+            var groupsByName = new Dictionary<string, EntityLogGroup<T>>(StringComparer.Ordinal);
+
+            foreach (var entityLog in entityLogs)
+            {
+                var entityName = entityLog.EntityFriendlyName ?? string.Empty;
+                if (!groupsByName.TryGetValue(entityName, out var group))
                 {
-                    reportStringBuilder.AppendLine(string.Format(Resources.Report_WarningsForEntity, warning.Value.Count, warning.Key));
-
-                    if (includeDetails)
-                    {
-                        reportStringBuilder.AppendLine(string.Join(Environment.NewLine, warning.Value));
-                    }
+                    group = new EntityLogGroup<T>(entityName);
+                    groupsByName.Add(entityName, group);
+                    groups.Add(group);
                 }
-            }
-        }
-
-        private static void BuildErrorsSection(StringBuilder reportStringBuilder, List<IUserFriendlyLogger> entityLogs, bool includeDetails = false)
-        {
-            // Mirrors the warnings section, using each logger's errors and the error resource
-            // strings.
-            var errors = entityLogs.ToDictionary(x => x.EntityFriendlyName, y => y.GetErrors());
-
-            var errorsCount = errors.Sum(w => w.Value.Count);
-            if (errorsCount > 0)
-            {
-                reportStringBuilder.AppendLine(string.Format(Resources.Report_Errors, errorsCount));
-                foreach (var error in errors.Where(e => e.Value.Any()))
+
+                group.Entries.AddRange(selectEntries(entityLog));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Writes a warnings or errors section from grouped entries. The heading uses totalFormat
+        /// with the overall count, and each entity line uses entityFormat with its count and name.
+        /// Nothing is written when there are no entries at all.
+        /// </summary>
+        private static void BuildLogSection<T>(StringBuilder reportStringBuilder, List<EntityLogGroup<T>> groups, string totalFormat, string entityFormat, bool includeDetails)
+        {
+            var totalCount = groups.Sum(g => g.Entries.Count);
+            if (totalCount == 0)
+            {
+                return;
+            }
+
+            reportStringBuilder.AppendLine(string.Format(totalFormat, totalCount));
+            // Only entities with at least one entry get a line. With includeDetails, every
+            // message follows on its own line.
+            foreach (var group in groups.Where(g => g.Entries.Any()))
+            {
+                reportStringBuilder.AppendLine(string.Format(entityFormat, group.Entries.Count, group.EntityName));
+
+                if (includeDetails)
                 {
-                    reportStringBuilder.AppendLine(string.Format(Resources.Report_ErrorsForEntity, error.Value.Count, error.Key));
-
-                    if (includeDetails)
-                    {
-                        reportStringBuilder.AppendLine(string.Join(Environment.NewLine, error.Value));
-                    }
+                    reportStringBuilder.AppendLine(string.Join(Environment.NewLine, group.Entries));
                 }
             }
         }
